The registration tests check the unhappy paths only partly. After a wrong activation code nobody checks that no account was created. After a successful activation nobody checks that the account really exists. A wrong password is never tried against a freshly activated account. A used recovery token is never tried a second time. Activating an already activated personal account again, with another e-mail, is not covered at all.

Each of these is a way for registration to grant or keep access it should not. The suite should pin down all of them.

The activation test walks the happy path with two detours: mismatched passwords and a wrong activation code. For the mismatch it checks both the message and that `app.Server.Store.UserByEmail("new@mail.example")` is still null. For the wrong code "111111" it checks only the message "Неверный номер лицевого счета или код активации.". A server that shows that error but still writes the user would pass. After the success message "Личный кабинет по лицевому счету 100204 активирован." there is also no check that the store now holds a user. The test only infers it from the later login reaching `=== SetPinCodeView`.

I want the same store check the mismatch case already has. After the wrong code, `UserByEmail("new@mail.example")` must be null. After the success message it must not be null. That puts the store state next to the message that claims it, instead of relying on a later screen.

The login at the end of the activation test types only the correct password "Secret77". The recovery test already shows that the login view answers a bad password with "Неверный e-mail или пароль." and a dialog closed with "ОК". So before the correct login I type "Secret78", the very value that was first entered as confirmation. I expect that message, close it, then type "Secret77" and reach `=== SetPinCodeView` as before. This proves the account was created with the password from the confirmed pair, not merely that some login works.

In the recovery test, after "Пароль изменен." and "ОК", the test taps "Отмена" and lands in `=== LoginView`. So the token input view is still open at that point, with the token and both password fields still filled. That is the natural place to check that a recovery token works only once. Tapping "Сохранить" again with the same token should give "Неверный код восстановления", the message the test already gets for a bad token. After "ОК" the flow goes on to "Отмена" unchanged. The later checks still hold: "Qwerty123" is refused and "Novyi789" logs in. Even if the server wrongly accepted the reused token, it would set the same "Novyi789", so only the new assertion can fail.

The largest gap is a second activation of the same personal account. Nothing in the suite checks whether 100204 with code "444444" can be activated again under another e-mail. I add a separate test rather than stretching the first one, because it needs a clean session in which the first activation succeeds outright.

The new test activates 100204 for "new@mail.example" with matching passwords "Secret77", expects the success message and taps "ОК". In the first test, "ОК" after success leads to a screen where "Войти" is tapped, so it is probably the start screen, which also offers "Активировать". The test then taps "Активировать" again and fills 100204, "444444", "other@mail.example" and "Other555" twice.

I do not know which exact error text the server should give for an already activated account, and I will not invent one. So I assert the part that matters: the reply to "Далее" must not contain "активирован.". Then `UserByEmail("other@mail.example")` must be null and `UserByEmail("new@mail.example")` must still be non-null, so the second attempt neither creates a second user nor disturbs the first.

For example, today a server that accepts 100204/"444444" twice would answer the second "Далее" with "Личный кабинет по лицевому счету 100204 активирован.". It would also store "other@mail.example", and no test would notice. With the new test, `Assert.DoesNotContain` fails on that reply, and the null check on the other e-mail would fail too. A correct server refuses, keeps one user, and passes. No existing assertion is weakened or removed. The helpers used, `TapText`, `TypeInto`, `Server.Store.UserByEmail` and xUnit's `Assert`, are all already in use in the file. `Assert.NotNull` and `Assert.DoesNotContain` come from the same xUnit `Assert` class.

@@ -24,12 +24,17 @@
         app.TypeInto("Подтверждение пароля", "Secret77");
         app.TypeInto("код активации", "111111");
         Assert.Contains("Неверный номер лицевого счета или код активации.", app.TapText("Далее"));
+        Assert.Null(app.Server.Store.UserByEmail("new@mail.example"));
         app.TapText("ОК");
         app.TypeInto("код активации", "444444");
         Assert.Contains("Личный кабинет по лицевому счету 100204 активирован.", app.TapText("Далее"));
+        Assert.NotNull(app.Server.Store.UserByEmail("new@mail.example"));
         app.TapText("ОК");
         app.TapText("Войти");
         app.TypeInto("электронная почта", "new@mail.example");
+        app.TypeInto("пароль", "Secret78");
+        Assert.Contains("Неверный e-mail или пароль.", app.TapText("Войти"));
+        app.TapText("ОК");
         app.TypeInto("пароль", "Secret77");
         Assert.Contains("=== SetPinCodeView", app.TapText("Войти"));
     }
@@ -57,6 +62,8 @@
         app.TypeInto("Токен", token);
         Assert.Contains("Пароль изменен.", app.TapText("Сохранить"));
         app.TapText("ОК");
+        Assert.Contains("Неверный код восстановления", app.TapText("Сохранить"));
+        app.TapText("ОК");
         Assert.Contains("=== LoginView", app.TapText("Отмена"));
         app.TypeInto("пароль", "Qwerty123");
         Assert.Contains("Неверный e-mail или пароль.", app.TapText("Войти"));
@@ -64,4 +71,28 @@
         app.TypeInto("пароль", "Novyi789");
         Assert.Contains("=== SetPinCodeView", app.TapText("Войти"));
     }
+
+    [Fact]
+    public void AnActivatedAccountCannotBeActivatedAgain()
+    {
+        using var app = new AppSession();
+        app.Show();
+        app.TapText("Активировать");
+        app.TypeInto("номер лс", "100204");
+        app.TypeInto("код активации", "444444");
+        app.TypeInto("E-Mail", "new@mail.example");
+        app.TypeInto("Пароль", "Secret77");
+        app.TypeInto("Подтверждение пароля", "Secret77");
+        Assert.Contains("Личный кабинет по лицевому счету 100204 активирован.", app.TapText("Далее"));
+        app.TapText("ОК");
+        app.TapText("Активировать");
+        app.TypeInto("номер лс", "100204");
+        app.TypeInto("код активации", "444444");
+        app.TypeInto("E-Mail", "other@mail.example");
+        app.TypeInto("Пароль", "Other555");
+        app.TypeInto("Подтверждение пароля", "Other555");
+        Assert.DoesNotContain("активирован.", app.TapText("Далее"));
+        Assert.Null(app.Server.Store.UserByEmail("other@mail.example"));
+        Assert.NotNull(app.Server.Store.UserByEmail("new@mail.example"));
+    }
 }
